The warehouse initialization in WHProInit is harder to read than it should be: the choice of failure message sits behind a nested, negated condition, and the goods-group load tests for something its loop already covers. Simplify both, with every message and loaded name staying as it is.

When WHPro.Init() returns anything but Normal, the present code first asks whether the result is not LoginFailed, then inside that branch asks whether showWarning is set, and only in a trailing else deals with LoginFailed. There are really three outcomes: always show the login failure, show the localized text when the caller wants warnings, or show nothing. The negated outer test hides that, and the comment has to point the reader to the else branch to explain it. Further down, the goods-group names are copied inside a check that Rows.Count is above zero, although a foreach over an empty row collection simply does nothing.

I put the LoginFailed case first and follow it with a single else-if on showWarning, so the order of the tests matches the rule. The comment has to change with it, because it speaks of an else branch that no longer holds that case. For the groups I keep only the loop. I considered one shared helper for filling all the name lists, but the lists probably differ in how they treat empty or missing values, and merging them risks changing what ends up in them.

With LoginFailed and showWarning false, the present lines skip the outer branch and show "LoginFailed"; the new lines take the first branch and show the same text. With another failure and showWarning false, both show nothing, and with showWarning true both show the localized message with the result appended. A goods-group query that returns no rows adds no names either way, and two rows add two names in the same order. A result without any table still fails on Tables[0] as it does now.

Callers elsewhere in the program pass true to WHProInit, and the signature does not move. A test should pin LoginFailed with the flag off, another failure with the flag both on and off, and an empty goods-group table.

@@ -370,14 +370,11 @@
                 WhProInitResult result = WHPro.Init();
                 if (result != WhProInitResult.Normal)
                 {
-                    if (result != WhProInitResult.LoginFailed)
-                    {
-                        // showWarning controls only this message. A LoginFailed result is shown in
-                        // the else branch whatever the flag is.
-                        if (showWarning) MessageBox.Show(GlobalData.TranslateManager.Localize("WHProNotInstalled") + "\r\n" + result.ToString(), GlobalData.TranslateManager.Localize("Error"),
+                    // A LoginFailed result is always shown. showWarning controls only the message
+                    // for the other failures.
+                    if (result == WhProInitResult.LoginFailed) MessageBox.Show(result.ToString());
+                    else if (showWarning) MessageBox.Show(GlobalData.TranslateManager.Localize("WHProNotInstalled") + "\r\n" + result.ToString(), GlobalData.TranslateManager.Localize("Error"),
                             MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    }
-                    else MessageBox.Show(result.ToString());
 
                     // On any non-Normal result WHPro is cleared, so code that checks for null sees
                     // the warehouse as unavailable.
@@ -415,12 +412,9 @@
                 DataSet resultGetGoodsGroups = WHPro.dbApp.ExecuteDataset(
                     "SELECT goodsgroups.Name FROM goodsgroups",
                     "goodsgroups");
-                if (resultGetGoodsGroups.Tables[0].Rows.Count > 0)
-                {
-                    foreach (System.Data.DataRow data in resultGetGoodsGroups.Tables[0].Rows)
-                    {
-                        WHGroups.Add(data["Name"].ToString());
-                    }
+                foreach (System.Data.DataRow data in resultGetGoodsGroups.Tables[0].Rows)
+                {
+                    WHGroups.Add(data["Name"].ToString());
                 }
 
                 // Runs only after all three lists have been filled.
